A text box with a maximum length silently cuts whatever exceeds it. A seven-digit number typed into a five-character field is stored as a different, shorter number, and nobody is told. Screen designers need a per-control setting, off by default, that refuses such input with a message naming the field, the length entered and the length allowed. Line breaks at either end, as scanners often send, must not cause a refusal and are dropped from over-long text. Where input validity checks are disabled, cutting stays. The control's configuration check should fail if the setting is on without a positive maximum length.

The weakness sits in the private `FillContext` overload that takes the text first. When `MaxLength` is positive and `modifiedText.SafeLength()` is greater than it, the text becomes `modifiedText.SafeLeft(MaxLength)` and the method carries on. No response, message or flag tells anybody that characters are gone. For a free comment that is tolerable. For a quantity, a reference or a code, a shortened value is simply another value, and it looks perfectly valid once stored.

Take `MaxLength` at 5 and the input "1234567". Under the present lines the length 7 is greater than 5, so the text becomes "12345" and goes on towards storage as if the user had typed it. With the new setting on, the same input comes back as a failed response whose message says 7 characters were entered for 5 allowed, and nothing after that point runs. With the setting off, the result is still "12345".

I make this an option and leave truncation as the default. Existing screens already carry a `MaxLength`, and some of them probably rely on the cut, for instance where the tail of the input is of no interest. Turning every overflow into an error would change what those screens do without anyone asking for it. A boolean `RejectTooLongValue`, declared with `XmlAttribute` and `DefaultValue(false)` like its neighbours, keeps stored settings as they are: a definition without the attribute reads as false, and a control with the value false writes nothing extra.

I also consider giving `MaxLength` a second meaning, such as a negative number for a strict limit. The property's own comment rules that out, since zero or a negative value already means that truncation is disabled. A separate flag is easier to read in a screen definition and leaves that contract alone.

The refusal has to respect `DisableInputValidity`. The cut currently stands ahead of the `if (!workflowContext.DisableInputValidity)` block, so it applies whether or not validity is being enforced. A refusal is a validity check, so it must not fire when those checks are switched off. In that case I keep the cut even with the new flag on, because the limit then still holds for whatever is stored. So the condition for refusing is the flag together with enabled validity, and every other over-long case falls into the existing `SafeLeft` call.

Line ends are the case that would make a naive version annoying. The barcode branch further down strips line feeds and carriage returns from both ends of the text, which shows that scanned input can arrive with them. That happens after the length test, though. With a limit of 5, "ABCDE" followed by a carriage return and a line feed has length 7. Today the cut happens to yield "ABCDE". A strict test on the raw length would refuse a perfectly good code because of two characters the user never sees.

So in strict mode I strip those same characters first and measure again, and only a text that is still too long is refused. The example above gives "ABCDE" again. When the line break comes first, followed by "12345", today's cut keeps the two control characters plus "123", and the barcode branch then reduces that to "123". In strict mode the result is "12345". I leave the default path's handling of that leading break as it is, because the option is meant to be the only thing that alters results.

The stripping happens only once the raw text exceeds the limit, so a text that fits passes through the length step untouched, trailing break included. Spaces still count as characters, since the barcode branch keeps them too and they may be meaningful. A text made only of line breaks and longer than the limit becomes an empty string, which is not over the limit, so it continues to the later steps as blank input instead of being reported as too long.

Both places must agree on what a line end is, so I put the two characters in one private static array, `LineEndCharacters`, and have the barcode branch use it as well. It holds the same line feed and character 13 that the branch passes to `Trim` now, so that call gives the same result. Being a private static field, it plays no part in the XML or JSON form of the control.

For the refusal itself I add a small private method that builds a `WorkflowResponse` with `Succeeded` false and `IsUserError` true, because what was typed is what needs correcting. The message uses `GetUserFriendlyInputName` so that a screen with several fields tells the user which one to fix, and it states both lengths so that a slip of one digit is easy to spot. The text goes through `EmbeddedLocalization.GetTranslation`. It is a new sentence, so translations have to be supplied for it; the lookup probably falls back to the French source when there is none, but that still has to be checked.

A strict flag without a positive `MaxLength` does nothing at all, and a designer who sets it would believe the field is protected. `Check` is the place where inconsistent settings of this control are reported, so I add a rule there that fails when the flag is on and `MaxLength` is zero or less. It comes after the placeholder rule and before the binding check, and the comment on the order needs rewording to match. Controls that leave the flag off never meet this rule. The barcode text box wraps one of these controls and calls its `FillData`, so it keeps cutting unless the flag is also set on the wrapped control.

Tests should pin the default first: flag off, limit 5, "1234567" stores "12345". With the flag on, the same input fails as a user error and stores nothing, while exactly five characters are accepted. "ABCDE" with a trailing carriage return and line feed stores "ABCDE", and the variant with a leading break stores all of "12345". With validity disabled and the flag on, "1234567" is cut to "12345" again. Finally, `Check` should fail for the flag with a limit of 0 and let this rule pass with a limit of 1.

@@ -52,6 +52,12 @@
         [JsonIgnore][XmlIgnore]
         private string currentWatermark;
 
+        /// <summary>
+        /// Characters a scanner may add around a code; they are stripped from both ends of a
+        /// barcode and never make a text too long when RejectTooLongValue is set.
+        /// </summary>
+        private static readonly char[] LineEndCharacters = new[] { '\n', (char)13 };
+
         [XmlAttribute]
         [DefaultValue(false)]
         public bool Multiline { get; set; }
@@ -159,12 +165,21 @@
         public bool HideInput { get; set; }
 
         /// <summary>
-        /// Zero or a negative value disables truncation; a positive value cuts the input in
-        /// FillContext.
+        /// Zero or a negative value means no limit; with a positive value, FillContext cuts a
+        /// longer input, or refuses it when RejectTooLongValue is set.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(0)]
         public int MaxLength { get; set; }
+
+        /// <summary>
+        /// Should an input longer than MaxLength be refused with an error instead of being cut ?
+        /// Interesting for numbers and codes, where a shortened value is a wrong value.
+        /// Has no effect while input validity is disabled: the input is then still cut.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool RejectTooLongValue { get; set; }
 
         [XmlAttribute]
         [DefaultValue(false)]
@@ -350,6 +365,23 @@
                     this.GetUserFriendlyInputName(workflowContext)));
         }
 
+        private IWorkflowResponse TooLongInputHandling(string text, WorkflowContext workflowContext)
+        {
+            // The message gives the control's user-friendly name, the length entered and the
+            // length allowed.
+            return new WorkflowResponse()
+            {
+                Succeeded = false,
+                IsUserError = true,
+                UserFriendlyErrorMessage = String.Format(
+                    CultureInfo.InvariantCulture,
+                    EmbeddedLocalization.GetTranslation("Le contenu du champ '{0}' est trop long : {1} caractères saisis pour {2} autorisés.", workflowContext),
+                    this.GetUserFriendlyInputName(workflowContext),
+                    text.SafeLength(),
+                    this.MaxLength)
+            };
+        }
+
         protected WorkflowStateChangeResult LaunchBarcodeScanning()
         {
             WorkflowContext context = this.CreateWorkflowContext();
@@ -413,20 +445,31 @@
         }
 
         /// <summary>
-        /// Truncates and validates the text, then calls the other FillContext overload, which
-        /// differs only by argument order, to store it.
+        /// Applies MaxLength and validates the text, then calls the other FillContext overload,
+        /// which differs only by argument order, to store it.
         /// </summary>
         private IWorkflowResponse FillContext(string initialText, FillDataContext workflowContext)
         {
             string modifiedText = initialText;
 
-            // Truncation applies even when input validity is disabled; with MaxLength 5, "ABCDEFG"
-            // becomes "ABCDE".
             if (MaxLength > 0)
             {
                 if (modifiedText.SafeLength() > MaxLength)
                 {
-                    modifiedText = modifiedText.SafeLeft(MaxLength);
+                    if (this.RejectTooLongValue && !workflowContext.DisableInputValidity)
+                    {
+                        // Line ends around the text are dropped before measuring again, so a
+                        // scanned code is not refused because of its terminator.
+                        modifiedText = modifiedText.Trim(LineEndCharacters);
+                        if (modifiedText.SafeLength() > MaxLength)
+                            return this.TooLongInputHandling(modifiedText, workflowContext);
+                    }
+                    else
+                    {
+                        // Truncation applies even when input validity is disabled; with
+                        // MaxLength 5, "ABCDEFG" becomes "ABCDE".
+                        modifiedText = modifiedText.SafeLeft(MaxLength);
+                    }
                 }
             }
 
@@ -460,7 +503,7 @@
                 {
                     // Removes only line feeds and carriage returns from both ends; spaces and
                     // inner characters are kept.
-                    modifiedText = modifiedText.Trim(new [] { '\n', (char)13 } );
+                    modifiedText = modifiedText.Trim(LineEndCharacters);
 
                     IWorkflowResponse<bool> dismissResult = HandlerRegistry4.DismissIfCancellationBarCode(modifiedText, workflowContext);
                     // Either an explicit instruction to return or a true result from the
@@ -681,7 +724,17 @@
                 };
             }
 
-            // After the placeholder rule, binding compliance is checked, and only then the base
+            // Control: refusing too long values is meaningless without a maximum length
+            if (this.RejectTooLongValue && this.MaxLength <= 0)
+            {
+                return new WorkflowResponse()
+                {
+                    Succeeded = false,
+                    UserFriendlyErrorMessage = "Le refus des saisies trop longues nécessite une longueur maximale supérieure à zéro."
+                };
+            }
+
+            // After the two rules above, binding compliance is checked, and only then the base
             // checks.
             IWorkflowResponse result = this.CheckMandatoryBindedBusinessObjectCompliant();
             if (!result.Succeeded)
